Borders with the three thin-thick-thin styles (small, medium and large gap) are drawn as one plain line, so they look the same as a single border and the gap size in the document is lost. Draw them as a thick line with a thin line on each side, using the line and gap proportions that the two-line thin/thick styles already have. The space these borders report must grow to match what is drawn, so layout and adjoining edges leave room for it. All other styles keep their present look and size.

In X, the cases ThinThickThinSmallGap, ThinThickThinMediumGap and ThinThickThinLargeGap share one body that only calls E.XK(C, D, true). The start point has already been set, so the result is one straight segment at the full border width. A reader of the rendered page cannot tell these three styles from a single line, nor from each other.

The reported size has the same gap. J has no case for the three styles, so they fall to its default and return just D. That matches the single line drawn today, but it will be wrong as soon as three lines are drawn. Drawing and J therefore have to change together.

J matters outside this class. The layout code adds it to the border width and to the top, left and right insets, and the table code sums J and K. If I drew the extra lines without raising J, the outermost thin line would probably overlap whatever is placed beside the border. Raising it means that paragraphs and tables with these borders take more room, and the task asks for exactly that.

For the proportions I follow the two-line styles. They use a gap of a third of the width for the small gap, half for the medium gap and the full width for the large gap, and the thin line is as wide as the gap in the first two. In the large-gap style, N is the main line width and O the companion width. A thin-thick-thin border then has one thick line, two gaps and two thin lines, with the same values on both sides.

That gives the new J values directly. The small gap is D plus four thirds of D, the medium gap is three times D, and the large gap is two full widths plus N plus twice O. The comment above the two-line large-gap sum calls N the gap, while N's own summary calls it a line width that goes to the main KBD. The sum is the same either way, and I treat N as the thick line.

N and O must know the new large-gap style as well. Without a case there, both would return the full width through their default branches, and the border would become three equally thick lines. With the case added, N is a third of the width but at least 2, and O is a sixth but at least 1. The small and medium styles still use N's default, which is the full width, and that is exactly the thick line they need.

One KBD carries one stroke width, so the thick line and the thin lines cannot share an element. The two thin lines do share a width, though, and the Triple style already places several segments on one element through repeated ME and XK calls. A single companion holding both thin lines is therefore enough. It also uses the existing WLD.B(1808) suffix, so the branch in R that removes a hidden border's companion finds it without new logic. A second companion would need a second suffix and a second removal.

I considered calling Y and Z one after the other to get the two sides. Each of them creates its own companion under the same key and moves the main line to suit a two-line layout, so the second call would disturb the first. I also considered the Triple loop, but it strokes everything at one width. A separate method, AC, with the same parameters as Y and Z is clearer, and X only has to pick the gap.

For the positions, AC can rely on W instead of a switch over the four edges. The incoming centre lies half the full width outside the rectangle, and W moves a segment outward along the edge's own axis, or inward when the distance is negative. I first move to the thick centre and draw the main element, then move back by one centre distance for the inner thin line and out by two for the outer one. Left, Top, Right and the bottom need no code of their own, and the companion is opened and closed in one stretch.

Take a left edge at x = 100 with width 3 and the small gap. Today there is one line centred at 98.5, covering 97 to 100, and J is 3. With the new code the gap and the thin width are both 1 and the centre distance is 3. The inner thin line covers 99 to 100, the thick line is centred at 96.5 and covers 95 to 98, and the outer thin line covers 93 to 94. J is 7, which is exactly the span from 93 to 100.

For the large gap with width 6 on the same edge, the present result is one line from 94 to 100 and a J of 6. In the new layout N is 2, O is 1 and the centre distance is 7.5. The thin lines cover 99 to 100 and 84 to 85, the thick line covers 91 to 93, and both gaps are 6 wide. J is 12 + 2 + 2 = 16, which again equals the distance from 84 to 100.

A missing size leaves the width at zero, so that case needs a look. For the small and medium gaps every offset is then zero and J stays 0. I assign the main width only when it is positive, so the element keeps whatever width it had. The companion gets width 0, which I expect is harmless but should be checked. The large-gap style falls back on its minimums of 2 and 1, and both J and the drawing come to 4.

One limit remains. The companion is looked up for removal only in the branch for a hidden border, so a border that changes from a thin-thick-thin style straight to a single line on the same element could keep its thin lines. Y and Z use the same key and the same removal, so they probably share this limit. Whether elements are reused that way still has to be checked, and a remedy should cover all the companion styles together, so I leave it out here.

A test should pin J for each of the three styles: 7 and 9 for the small and medium gaps at width 3, and 16 for the large gap at width 6. It should also check on all four edges that the inner thin line touches the rectangle and that the outermost stroke ends exactly J away from it. One more case should draw such a border, then hide it, and confirm that both elements are gone. The comments that say which methods use the suffix, the main line width and the hand-off from X need to mention AC too.

@@ -4,8 +4,8 @@
  * attributes: the width comes from the size and style, and the color from the document theme or
  * the explicit color. R computes the edge's centre line outside the rectangle, finds or creates
  * the keyed KBD for that edge and hands it to X, which picks the stroke pattern for the style.
- * Styles whose two lines differ add a second KBD keyed with a suffix, which R also removes when
- * the border disappears. S and T rank and choose between two competing borders.
+ * Styles whose lines differ in width add a second KBD keyed with a suffix, which R also removes
+ * when the border disappears. S and T rank and choose between two competing borders.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,16 @@
                         // 2 + 1 = 9, and width 3 gives 3 + 2 + 1 = 6 because of the minimums in N
                         // and O.
                         return this.D + this.N + this.O;
+                    // The thin-thick-thin styles count a gap and a thin line on both sides of the
+                    // thick line. For width 3, a small gap gives 3 + 4 = 7 and a medium gap 9.
+                    case Wordprocessing.BorderValues.ThinThickThinSmallGap:
+                        return this.D + (this.D / 3d) * 4d;
+                    case Wordprocessing.BorderValues.ThinThickThinMediumGap:
+                        return this.D * 3d;
+                    case Wordprocessing.BorderValues.ThinThickThinLargeGap:
+                        // Two gaps of the full width, the thick line N and two thin lines O.
+                        // Width 6 gives 12 + 2 + 2 = 16.
+                        return this.D * 2d + this.N + this.O * 2d;
                     case Wordprocessing.BorderValues.Wave:
                     case Wordprocessing.BorderValues.DoubleWave:
                         // A fixed 6 plus the stroke width divided by √2, the same whether one or
@@ -134,7 +144,7 @@
 
         /// <summary>
         /// Line width for the large-gap styles: one third of the border width, but at least 2.
-        /// Other styles return the full width. Y and Z assign it to the main KBD.
+        /// Other styles return the full width. Y, Z and AC assign it to the main KBD.
         /// </summary>
         private Double N
         {
@@ -143,6 +153,7 @@
                 {
                     case Wordprocessing.BorderValues.ThinThickLargeGap:
                     case Wordprocessing.BorderValues.ThickThinLargeGap:
+                    case Wordprocessing.BorderValues.ThinThickThinLargeGap:
                         return Math.Max(2.0, this.D / 3d);
                     default:
                         return this.D;
@@ -161,6 +172,7 @@
                 {
                     case Wordprocessing.BorderValues.ThinThickLargeGap:
                     case Wordprocessing.BorderValues.ThickThinLargeGap:
+                    case Wordprocessing.BorderValues.ThinThickThinLargeGap:
                         return Math.Max(1.0, this.D / 6d);
                     default:
                         return this.D;
@@ -219,8 +231,8 @@
                     if (G != null) {
                         G.Remove(b);
                     }
-                    // The companion is keyed with the same WLD.B(1808) suffix that Y and Z use,
-                    // and it is looked for only when the main element was found.
+                    // The companion is keyed with the same WLD.B(1808) suffix that Y, Z and AC
+                    // use, and it is looked for only when the main element was found.
                     b = CQC.YF<KBD>(C, WLD.B(680), a + WLD.B(1808));
                     if (b != null) {
                         C.RemoveChild(b.BindingElement);
@@ -607,7 +619,7 @@
         /// <summary>
         /// Strokes the segment (A,B)-(C,D) on E in this border's style. It sets color and width and
         /// calls ME with the start once. Then, by style, it adds the end with XK, sets a pattern
-        /// string SK, draws parallel copies via W, or hands off to Y, Z or AB.
+        /// string SK, draws parallel copies via W, or hands off to Y, Z, AC or AB.
         /// </summary>
         private void X(Double A, Double B, Double C, Double D, KBD E, IGBorderEdgeType F, List<CQC> G)
         {
@@ -751,15 +763,27 @@
 
                         break;
                     }
-                // These styles, like the 3D ones below, are drawn as one plain segment.
+                // Thin-thick-thin styles go to AC with the same gap values, used on both sides of
+                // the thick line.
+                case Wordprocessing.BorderValues.ThinThickThinLargeGap:
+                    {
+                        this.AC(A, B, C, D, this.I, E, F, G);
+
+                        break;
+                    }
+                case Wordprocessing.BorderValues.ThinThickThinMediumGap:
+                    {
+                        this.AC(A, B, C, D, this.I / 2d, E, F, G);
+
+                        break;
+                    }
                 case Wordprocessing.BorderValues.ThinThickThinSmallGap:
-                case Wordprocessing.BorderValues.ThinThickThinMediumGap:
-                case Wordprocessing.BorderValues.ThinThickThinLargeGap:
-                    {
-                        E.XK(C, D, true);
-
-                        break;
-                    }
+                    {
+                        this.AC(A, B, C, D, this.I / 3d, E, F, G);
+
+                        break;
+                    }
+                // The 3D styles are drawn as one plain segment.
                 case Wordprocessing.BorderValues.ThreeDEmboss:
                 case Wordprocessing.BorderValues.ThreeDEngrave:
                     {
@@ -1079,6 +1103,53 @@
             F.TK();
             F.ME(A, B, true);
             F.XK(C, D, true);
+        }
+
+        /// <summary>
+        /// Draws a thin-thick-thin border with gap E between neighbouring lines. F keeps the thick
+        /// middle line, and one companion KBD, keyed as in Y and Z, holds both thin lines because
+        /// they share a width. As in Y, a gap equal to the full width marks the large-gap style.
+        /// </summary>
+        private void AC(Double A, Double B, Double C, Double D, Double E, KBD F, IGBorderEdgeType G, List<CQC> H)
+        {
+            KBD a = F.OwnerElement != null ? KBD.GH(F.OwnerElement, F.OF + WLD.B(1808), true) : KBD.GH(F.BindingElement.ParentNode as JSD, F.OF + WLD.B(1808));
+            if (H != null) {
+                H.Add(a);
+            }
+
+            // b is the thick width and c the thin one; for small and medium gaps the thin lines
+            // are as wide as the gap. d is the distance between neighbouring centres.
+            Double b = this.N;
+            Double c = E == this.I ? this.O : E;
+            Double d = c / 2d + E + b / 2d;
+
+            // The incoming centre lies I/2 outside the rectangle. The inner thin line belongs at
+            // c/2, and the thick line d further out: width 3 with a gap of 1 moves by -1 + 3 = 2.
+            PKD.W(ref A, ref B, ref C, ref D, (c - this.I) / 2d + d, G);
+            F.TK();
+            // As in X, a zero width leaves F's width as it was.
+            if (b > 0.0)
+            {
+                F.QF = b;
+            }
+            F.ME(A, B, true);
+            F.XK(C, D, true);
+
+            // The inner thin line is drawn first, then the outer one, both on the companion.
+            a.TK();
+            PKD.W(ref A, ref B, ref C, ref D, -d, G);
+            a.ME(A, B, true);
+            a.XK(C, D, true);
+            PKD.W(ref A, ref B, ref C, ref D, d * 2d, G);
+            a.ME(A, B, true);
+            a.XK(C, D, true);
+            if (this.H != null)
+            {
+                SolidColorBrush e = this.H as SolidColorBrush;
+                a.RF = e.Color;
+            }
+            a.QF = c;
+            a.UK();
         }
 
         /// <summary>
